Loading a dart after a knight leaves the launcher still treating the knight as its payload, so the next swipe fires the wrong object. A swipe already in progress during a load also carries over. Each load should launch only its own object, from a fresh swipe.

LoadKnight stores both currentKnight and the knight's body in toLaunchObject, and a non-null currentKnight is what sends ProcessLaunch to KnightLaunch. LoadShot only assigns toLaunchObject and never touches currentKnight. Say knight K is loaded, then dart D. Today the launcher ends with toLaunchObject = D, currentKnight = K and canLaunch = true, so the swipe goes to K while D stays kinematic on launchTransform. The game mode calls both loads on the same launcher, so this order can probably occur in play.

The fix belongs in LoadShot, because that is where the payload changes. Choosing the launch type later by comparing bodies would leave a stale currentKnight in a public field. I don't clear it unconditionally, though: after LoadKnight, toLaunchObject is K's own body, and the parameterless LoadShot passes that same body back in. Wiping currentKnight there would turn a knight into a dart. So it is dropped only when the incoming body differs from currentKnight.thisRigidbody. With D, currentKnight becomes null; with K's body, it stays K.

The second leftover is the swipe. Both loads restore the position and rotation of launchTransform, yet neither touches swiping, so a gesture begun for the previous object can finish on the new one. Since both need the same reset, I put the pose and the swipe flag in one private method that each load calls. A player holding a swipe across a load then has to start again, which is the intended result.

Null needs a look too. LoadShot(null) after K now clears currentKnight before returning, where today K remains the payload. That matches LoadKnight(null), which already empties both fields. Neither null call reaches the reset, but the next real load does. Tests should pin knight then dart, the knight's own body passed to LoadShot, a null body after a knight, and a load of each kind with swiping already true.

@@ -77,15 +77,28 @@
 		LoadShot(toLaunchObject);
 	}
 
-	public void LoadShot(Rigidbody body)
-	{
-		toLaunchObject = body;
-		
-		if(toLaunchObject == null) return;
+	private void ResetLauncher()
+	{
+		// A swipe begun before this load was meant for the previous object, so it is dropped and
+		// cannot fire the new one.
+		swiping = false;
 		
 		//resetting state/position
 		launchTransform.position = defaultLaunchTransformPosition;
 		launchTransform.rotation = defaultLaunchTransformRotation;
+	}
+
+	public void LoadShot(Rigidbody body)
+	{
+		toLaunchObject = body;
+		// A knight left from an earlier load would be launched in place of this body. It is kept
+		// only when the body is the knight's own.
+		if(currentKnight != null && currentKnight.thisRigidbody != body)
+			currentKnight = null;
+		
+		if(toLaunchObject == null) return;
+		
+		ResetLauncher();
 		
 		toLaunchObject.transform.parent = launchTransform;
 		toLaunchObject.transform.localRotation = Quaternion.identity;
@@ -108,9 +121,7 @@
 		
 		if(currentKnight == null)return;
 		
-		//resetting state/position
-		launchTransform.position = defaultLaunchTransformPosition;
-		launchTransform.rotation = defaultLaunchTransformRotation;
+		ResetLauncher();
 		
 		currentKnight.transform.parent = launchTransform;
 		currentKnight.transform.localRotation = Quaternion.identity;
